The alarm rule definition tests judge a run of local edits only by its end result. The entry states are compared once after an add, an update and a delete, and change notifications are counted as a single total. An edit that notifies twice can hide another that never notifies, and a wrong state in between goes unseen. Nothing checks what Discard does after a write, whether refused or accepted. Please make the tests pin states and notifications for every single edit, cover Discard around writes, and check the intermediate points of writing and of swapping the data source.

The test for local edits makes an add, an update and a delete in a row, compares the states once, calls Discard, compares again, and only then looks at the notification counter. The comment above that last check says that the three edits and the one Discard each raise Changed once. The assertion does not say that. It says that the sum is four, which is a weaker statement.

A concrete case shows the difference. Suppose the update raises Changed twice and the delete raises it not at all. The counter goes 1, 3, 3, 4, and Assert.Equal( 4, changed ) is satisfied. Anything that refreshes itself on Changed would then miss the delete, and the test that is supposed to guard this would stay quiet. With a check per edit, the update alone fails, because 1 is expected and 2 is counted.

The states have the same problem. They are read for the first time when all three edits are in place, so the string "added:Added,d1-new:Modified,d2:Deleted" is the only evidence. If the add became visible only when a later edit refreshed the entries, the end result would look the same. Checked right after the add, the expectation is "added:Added,d1:Unchanged,d2:Unchanged", which also states that the other two definitions are untouched at that point.

I could write this out inline, with a counter comparison and a state comparison after every call. That means two extra lines per edit in three tests, plus a running total that the reader has to follow in the head. A small nested helper is better. EditProbe subscribes to Changed once, and its Edit method resets the counter, runs one edit, and asserts both exactly one notification and the expected states. The expected string then sits beside the call that produces it.

The probe takes the concrete AlarmRuleDefinitionService and not the interface that States accepts. The tests already use Changed and the package methods on the concrete type, so I know that this works there. Whether the interface offers the same members is something I would have to check, and nothing here needs it.

I keep WriteAsync out of the probe. None of the present assertions says how often a write raises Changed, and one that deals with several entries might well notify more than once. Turning a guess into an expectation would make the tests brittle for no gain. So writes are still judged by the states that follow them, and since Edit resets its counter first, whatever a write raises cannot leak into the next edit.

Discard does go through the probe, but only where there is something pending. The existing total of four already requires one notification for a Discard that takes back three edits, so one per call is no new demand. A Discard with nothing to take back is a different question, and I do not want to settle it by accident. After the Discard I also delete D1 and expect "d1:Deleted,d2:Unchanged", because a service that has discarded once should still accept edits.

The refused write is the more interesting gap. Today that test ends with "added:Added,d2:Unchanged": the delete has gone through and the add is still pending. What a user would most likely do next is give up on the add, and nothing covers that. If the service fell back to the definitions as they were first read, Discard would show "d1:Unchanged,d2:Unchanged" and bring back a definition that the repository no longer has. The present lines would not notice. The new expectation is "d2:Unchanged", and D2 must still be found in the repository.

In that same test the two edits before the write become probed as well. The delete should give "d1:Deleted,d2:Unchanged" and the add after it "added:Added,d1:Deleted,d2:Unchanged". That matters for the final comparison, since it proves that D1 is present as a deleted entry until WriteAsync runs and disappears because of the write, not because of the local delete.

A delete that is written on its own deserves its own test. With the add in the mix, the write always ends in NotSupportedException, so the ordinary successful path over the sample repository is not exercised there. I check that D1 is still in the repository while the delete is only local, then write, and then read the same repository through a second service. Both services should show "d2:Unchanged". The second one cannot be helped by anything the first keeps in memory.

The test over the empty repository shows the accepted add as "added:Unchanged" and then deletes it for good. Between those two points I add a delete that is taken back. The delete should read "added:Deleted" and the Discard should return to "added:Unchanged". If Discard went back to the state of the first read, the entries would be empty instead. That pins the accepted write as the new starting point, and the final delete and write stay as they are.

The host test has a similar blind spot. It asks whether the new session is acceptable, replaces the source, and looks at the states only at the very end. If the question itself already swapped the service, the outcome would be the same. I therefore compare the states right after the question, where the host should still answer with "d1:Unchanged,d2:Unchanged". After the handle completes, I require that host.Service is not the old instance, so that the test does not accept the old service being reread from a new source.

No existing expectation gets looser. The total of four becomes one for each of the same four calls, and every state string compared today is still compared at the same point. The opening comment describes how the tests check their states, so it has to mention the probe too. The expectations about Discard after a write go beyond what was asserted so far; they follow from the states those tests already demand, but the service should be run against them before they are relied on.

@@ -1,7 +1,8 @@
 /*
  * Exercises the alarm rule definition service over in-memory repositories. Each test reads a
  * sample repository holding D1 and D2, edits packages locally, and checks per-entry states through
- * States before and after Discard or WriteAsync. Entries are compared as sorted "name:state"
+ * States before and after Discard or WriteAsync. Edits go through an EditProbe, which checks the
+ * states and the Changed event after every single edit. Entries are compared as sorted "name:state"
  * strings, so the order in which the service lists them never matters. The last test drives the
  * service host, which swaps in a new service when its data source is replaced.
  */
@@ -53,6 +54,31 @@
 		private static string States( IAlarmRuleDefinitionService service ) =>
 			string.Join( ",", service.Entries.Select( e => $"{e.Rule.Name}:{e.State}" ).OrderBy( s => s ) );
 
+		/// <summary>
+		/// Runs edits one at a time. Each must raise Changed exactly once and leave the expected
+		/// states, so a surplus event of one edit cannot make up for a missing one of another.
+		/// Writes do not belong here, as the number of events they raise is not pinned.
+		/// </summary>
+		private sealed class EditProbe
+		{
+			private readonly AlarmRuleDefinitionService _Service;
+			private int _Changed;
+
+			public EditProbe( AlarmRuleDefinitionService service )
+			{
+				_Service = service;
+				_Service.Changed += ( s, e ) => _Changed++;
+			}
+
+			public void Edit( Action<AlarmRuleDefinitionService> edit, string expectedStates )
+			{
+				_Changed = 0;
+				edit( _Service );
+				Assert.Equal( 1, _Changed );
+				Assert.Equal( expectedStates, States( _Service ) );
+			}
+		}
+
 		[Fact]
 		public async Task ReadsTheSampleDefinitions()
 		{
@@ -66,30 +92,30 @@
 		public async Task LocalEditsAndDiscardShowInEntries()
 		{
 			var (service, _) = await ReadServiceAsync();
-			var changed = 0;
-			service.Changed += ( s, e ) => changed++;
+			var probe = new EditProbe( service );
 
 			var added = new AlarmRuleDefinitionPackage( Definition( "added" ) );
-			service.AddAlarmRuleDefinitionPackage( added );
+			probe.Edit( s => s.AddAlarmRuleDefinitionPackage( added ), "added:Added,d1:Unchanged,d2:Unchanged" );
 			// Keeping D1's uuid makes this a modification of D1, which is why it shows as
 			// "d1-new:Modified" and not as a second added entry.
-			service.UpdateAlarmRuleDefinitionPackage( D1.Uuid, new AlarmRuleDefinitionPackage( Definition( "d1-new", D1.Uuid ) ) );
-			service.DeleteAlarmRuleDefinitionPackage( D2.Uuid );
+			var modified = new AlarmRuleDefinitionPackage( Definition( "d1-new", D1.Uuid ) );
+			probe.Edit( s => s.UpdateAlarmRuleDefinitionPackage( D1.Uuid, modified ), "added:Added,d1-new:Modified,d2:Unchanged" );
+			probe.Edit( s => s.DeleteAlarmRuleDefinitionPackage( D2.Uuid ), "added:Added,d1-new:Modified,d2:Deleted" );
 
-			Assert.Equal( "added:Added,d1-new:Modified,d2:Deleted", States( service ) );
-
-			service.Discard();
-			Assert.Equal( "d1:Unchanged,d2:Unchanged", States( service ) );
-			// The three edits and the one Discard each raise Changed once, giving four.
-			Assert.Equal( 4, changed );
+			// One Discard takes back all three edits and raises Changed once, not once per edit.
+			probe.Edit( s => s.Discard(), "d1:Unchanged,d2:Unchanged" );
+			// The service still takes edits afterwards.
+			probe.Edit( s => s.DeleteAlarmRuleDefinitionPackage( D1.Uuid ), "d1:Deleted,d2:Unchanged" );
 		}
 
 		[Fact]
 		public async Task WrittenDeleteReachesTheSampleRepositoryAndWrittenAddFailsThere()
 		{
 			var (service, repository) = await ReadServiceAsync();
-			service.DeleteAlarmRuleDefinitionPackage( D1.Uuid );
-			service.AddAlarmRuleDefinitionPackage( new AlarmRuleDefinitionPackage( Definition( "added" ) ) );
+			var probe = new EditProbe( service );
+			probe.Edit( s => s.DeleteAlarmRuleDefinitionPackage( D1.Uuid ), "d1:Deleted,d2:Unchanged" );
+			var added = new AlarmRuleDefinitionPackage( Definition( "added" ) );
+			probe.Edit( s => s.AddAlarmRuleDefinitionPackage( added ), "added:Added,d1:Deleted,d2:Unchanged" );
 
 			// The sample repository refuses the written add with NotSupportedException. Even so,
 			// the assertions below expect the delete to have reached it already and the add to
@@ -98,6 +124,26 @@
 
 			Assert.Null( await repository.GetAlarmRuleDefinitionAsync( D1.Uuid ) );
 			Assert.Equal( "added:Added,d2:Unchanged", States( service ) );
+
+			// Only the refused add is left to take back. The delete is written, so D1 stays away.
+			probe.Edit( s => s.Discard(), "d2:Unchanged" );
+			Assert.NotNull( await repository.GetAlarmRuleDefinitionAsync( D2.Uuid ) );
+		}
+
+		[Fact]
+		public async Task DeleteReachesTheSampleRepositoryOnlyWhenWritten()
+		{
+			var (service, repository) = await ReadServiceAsync();
+			new EditProbe( service ).Edit( s => s.DeleteAlarmRuleDefinitionPackage( D1.Uuid ), "d1:Deleted,d2:Unchanged" );
+			Assert.NotNull( await repository.GetAlarmRuleDefinitionAsync( D1.Uuid ) );
+
+			await service.WriteAsync();
+			Assert.Equal( "d2:Unchanged", States( service ) );
+
+			// A second service knows only what the repository holds.
+			var fresh = new AlarmRuleDefinitionService( repository );
+			await fresh.ReadAsync();
+			Assert.Equal( "d2:Unchanged", States( fresh ) );
 		}
 
 		[Fact]
@@ -109,13 +155,18 @@
 			Assert.Null( await service.GetAlarmRuleDefinitionPackageAsync( D1.Uuid ) );
 
 			var definition = Definition( "added" );
-			service.AddAlarmRuleDefinitionPackage( new AlarmRuleDefinitionPackage( definition ) );
+			var probe = new EditProbe( service );
+			probe.Edit( s => s.AddAlarmRuleDefinitionPackage( new AlarmRuleDefinitionPackage( definition ) ), "added:Added" );
 			// Unlike the sample repository, the empty one accepts the write, after which the entry
-			// counts as Unchanged. The later delete and write leave no entries.
+			// counts as Unchanged. The last delete and write leave no entries.
 			await service.WriteAsync();
 			Assert.Equal( "added:Unchanged", States( service ) );
 
-			service.DeleteAlarmRuleDefinitionPackage( definition.Uuid );
+			// Discard goes back to the written state, not to the empty one read at the start.
+			probe.Edit( s => s.DeleteAlarmRuleDefinitionPackage( definition.Uuid ), "added:Deleted" );
+			probe.Edit( s => s.Discard(), "added:Unchanged" );
+
+			probe.Edit( s => s.DeleteAlarmRuleDefinitionPackage( definition.Uuid ), "added:Deleted" );
 			await service.WriteAsync();
 			Assert.Empty( service.Entries );
 		}
@@ -130,9 +181,12 @@
 			var host = new AlarmRuleDefinitionServiceHost( new AlarmRuleDefinitionServiceFactory(), new EmptyDataSourceSession(), oldService );
 			var newSession = SampleHosts.Session( new SampleDataSetBuilder { AlarmRuleDefinitions = { D2 } }.ToImmutable() );
 			Assert.True( await host.CanAcceptDataSource( newSession, CancellationToken.None ) );
+			// Asking alone swaps nothing yet.
+			Assert.Equal( "d1:Unchanged,d2:Unchanged", States( host.Service ) );
 
 			using( var handle = await host.BeginReplaceDataSource( newSession, CancellationToken.None ) )
 				handle.CompleteOperation();
+			Assert.NotSame( oldService, host.Service );
 			await host.Service.ReadAsync();
 			Assert.Equal( "d2:Unchanged", States( host.Service ) );
 		}
